The wardrobe catalogue reader misreads some item rows and says little about broken ones. The colour cell is defined by position, yet a blank entry in the middle moves every later colour into the wrong channel. A colour of the wrong length, a seventh colour, or an attachment with surplus or empty parts is not reported, while a short attachment or repeated id stops loading without naming the catalogue. Blank colours should stay clear in their own place. These faults should make loading fail with one error naming the catalogue, each affected item and each fault. Well-formed rows must load as before.

The colour cell is positional: the comment on the table lists mainR, shadowR, mainG, shadowG, mainB and shadowB, and says missing ones stay clear. lineToItem does not honour that for a gap. It gets its hex strings from cells, which trims the entries and then drops the empty ones, so the index into hex is the index among the entries that were filled in. Only colours missing from the end come out clear. An item that tints red and green but leaves the red shadow blank gets its green tint in the red shadow channel.

Take the colour cell "8E24AA,,43A047". Today cells returns two strings, so color(0) is 8E24AA, color(1) is 43A047, and color(2) to color(5) are clear. With positions kept, the array has three entries, color(0) is 8E24AA, color(1) is clear because its entry is empty, and color(2) is 43A047, which is mainG as written. Nothing fails today in this case; the item simply has the wrong colours, which is hard to trace back to a table cell.

The other half of the problem is how broken cells surface. An attachment is split on the colon and parts 0, 1 and 2 are read without a look at how many there are. "hair:ponytail" therefore ends in an index error at a[2] that mentions neither item nor catalogue, while "hair::atlas" goes through with an empty region and a fourth part is ignored. Colours are handed to HexToColor without any check on their shape, and a seventh is never read. A repeated id surfaces as the argument exception from ToDictionary, which does not say which catalogue it came from.

These tables are edited by hand, so whoever fixes them is best served by the whole list at once rather than one failure per start of the game. I let lineToItem take a list of problems and add to it, and ParseEquippableItems throws a single FormatException after the last row if the list is not empty. For "hair:ponytail" on an item with the id bow_red, the new line in that message reads "bow_red: 'hair:ponytail' is not a slot:region:atlas attachment", under a first line carrying the table path. The alternative of throwing at the first bad cell is a little shorter, but it keeps the repair loop slow.

I considered skipping bad items and loading the rest. That hides the mistake again, and it is risky here: PlayerDataInitializer walks all items of the player's gender, and saved avatars probably refer to items by id, so a silently absent item would cause trouble further away. Bad cells do get a temporary stand-in while reading goes on, clear for a colour and nothing for an attachment, but no such item leaves the method, because the exception comes before the return.

The blank entries need care because cells also serves attachments, tags and disabled slots, where dropping empties is right and a stray comma is harmless. So I keep cells as it is for them and move the splitting and trimming into a helper that keeps the empty entries, which only the colour cell uses directly. A missing or empty colour cell then yields one empty string, which is not a colour and not a fault either, so all six stay clear. A trailing comma also stays harmless, and the check for more than six colours counts only entries that have something in them.

For the shape of a colour I accept six or eight hex digits, the two forms the new message names. I put this check in the catalogue reader and not in HexToColor, because NpcParser and PlayerDataLoader call that method too, the latter with saved player data. Making it stricter would change what happens to input this work is not about. For an attachment I require exactly three parts, none of them empty, and leave the parts otherwise untouched.

Some callers will notice a difference. A repeated id now raises a FormatException instead of the argument exception, and a catalogue with an odd colour or a four-part attachment that loads today will refuse to load. That is intended, but both catalogues should be read once with the new checks before this ships. Rows whose id, type, name or icon cannot be read still go through toError as they do now, so such a row probably ends the reading at once instead of joining the list. The fallbacks for price and tier are also left alone.

Building the dictionary in a loop instead of with ToDictionary is what lets a repeated id be recorded and the reading continue. Items are added in row order under the same key, and the first row with an id is the one kept until the exception is thrown. ParseItemTags reads both catalogues through the same method, so it reports the same faults without changes of its own.

Tests should pin the gap case first: mainR and mainG set, shadowR clear. Then a catalogue with a short attachment, a five-digit colour and a repeated id should give one FormatException whose message contains all three ids and the table path. Since the rows come from a resource chosen by gender, how a test can supply its own rows through TSVParser still has to be checked. The existing wardrobe tests, which read the real catalogues, already serve as the check that well-formed rows load.

@@ -12,7 +12,7 @@
     /// <summary>
     /// The catalogue of a gender is items/items_female or items/items_male: id, type, name, icon
     /// animation, attachments ("slot:region:atlas", comma-separated), colours (mainR, shadowR,
-    /// mainG, shadowG, mainB, shadowB as hex; missing ones stay clear), tags, price in gems,
+    /// mainG, shadowG, mainB, shadowB as hex; empty or missing ones stay clear), tags, price in gems,
     /// unlock TierID (W1 when empty) and disabled slots.
     /// </summary>
     public const string TABLE = "items/items_";
@@ -42,13 +42,31 @@
     }
 
     /// <summary>
-    /// The item catalogue of one gender, by item id.
+    /// The item catalogue of one gender, by item id. Malformed colours and attachments and
+    /// repeated ids are collected over all rows and thrown as one FormatException.
     /// </summary>
     public static Dictionary<string, EquippableItemData> ParseEquippableItems(Avatar.Gender gender)
     {
-        return TSVParser.parser.parseResource(TABLE + gender.ToString().ToLowerInvariant()).Skip(1)
-            .Select(lineToItem)
-            .ToDictionary(item => item.id);
+        string table = TABLE + gender.ToString().ToLowerInvariant();
+        List<string> problems = new List<string>();
+        Dictionary<string, EquippableItemData> items = new Dictionary<string, EquippableItemData>();
+        foreach (string[] line in TSVParser.parser.parseResource(table).Skip(1))
+        {
+            EquippableItemData item = lineToItem(line, problems);
+            if (items.ContainsKey(item.id))
+            {
+                problems.Add(item.id + ": the id is used more than once");
+            }
+            else
+            {
+                items.Add(item.id, item);
+            }
+        }
+        if (problems.Count > 0)
+        {
+            throw new FormatException("Malformed items in " + table + ":\n" + string.Join("\n", problems.ToArray()));
+        }
+        return items;
     }
 
     /// <summary>
@@ -62,18 +80,29 @@
             .ToList();
     }
 
-    private static EquippableItemData lineToItem(string[] line)
+    // Adds what is wrong with the colours and attachments of the line to problems.
+    private static EquippableItemData lineToItem(string[] line, List<string> problems)
     {
-        string[] hex = cells(line, 5);
-        Func<int, Color> color = i => i < hex.Length ? HexToColor(hex[i]) : Color.clear;
+        string id = line.asString(0, line.toError<string>()).Trim();
+        string[] hex = entries(line, 5);
+        problems.AddRange(hex.Where(h => h.Length > 0 && !isHexColor(h))
+            .Select(h => id + ": '" + h + "' is not a RRGGBB or RRGGBBAA colour"));
+        if (hex.Skip(6).Any(h => h.Length > 0))
+        {
+            problems.Add(id + ": more than six colours");
+        }
+        Func<int, Color> color = i => i < hex.Length && isHexColor(hex[i]) ? HexToColor(hex[i]) : Color.clear;
         CustomColors colors = new CustomColors(color(0), color(1), color(2), color(3), color(4), color(5));
+        string[] regions = cells(line, 4);
+        problems.AddRange(regions.Where(a => !isAttachment(a))
+            .Select(a => id + ": '" + a + "' is not a slot:region:atlas attachment"));
         // The region names the attachment.
-        EquippableItemAttachment[] attachments = cells(line, 4)
+        EquippableItemAttachment[] attachments = regions.Where(isAttachment)
             .Select(a => a.Split(':'))
             .Select(a => (EquippableItemAttachment)new SpineAtlasRegionAttachment(a[1], a[0], a[1], a[2], false, colors))
             .ToArray();
         return new EquippableItemData(
-            line.asString(0, line.toError<string>()).Trim(),
+            id,
             line.asEnum(1, line.toError<EquippableItemType>()),
             line.asString(2, line.toError<string>()).Trim(),
             line.asString(3, line.toError<string>()).Trim(),
@@ -84,10 +113,27 @@
             cells(line, 9));
     }
 
-    // The comma-separated entries of a cell; none for a missing or empty cell.
+    private static bool isHexColor(string hex)
+    {
+        return (hex.Length == 6 || hex.Length == 8) && hex.All(Uri.IsHexDigit);
+    }
+
+    private static bool isAttachment(string cell)
+    {
+        string[] parts = cell.Split(':');
+        return parts.Length == 3 && parts.All(p => p.Length > 0);
+    }
+
+    // The comma-separated entries of a cell, empty ones included, for cells where the position counts.
+    private static string[] entries(string[] line, int index)
+    {
+        return line.asString(index, _ => string.Empty).Split(',').Select(c => c.Trim()).ToArray();
+    }
+
+    // The non-empty comma-separated entries of a cell; none for a missing or empty cell.
     private static string[] cells(string[] line, int index)
     {
-        return line.asString(index, _ => string.Empty).Split(',').Select(c => c.Trim()).Where(c => c.Length > 0).ToArray();
+        return entries(line, index).Where(c => c.Length > 0).ToArray();
     }
 
     private static int toByte(float channel)
